A Palettes object gets its theme, shaded and additional colors only once, when it is constructed. When any of those colors change, for example because the document theme or the list of custom colors is different, the only way forward is a whole new object. That discards the AllColors collection the view may be bound to, along with the record of which colors are checked. It should be possible to give an existing Palettes object new colors and a sort order, keeping the same AllColors collection and the current checked marks. Construction must give the same palettes as today.

The full constructor is the only place that turns colors into palettes. It builds the Default, Theme, Shades and Custom palettes inline, sorts them with the comparer and wraps the result in a new ObservableCollection. Neither the command type nor the colors are kept afterwards, so a finished Palettes has no means of building its commands again. I know that the owning code sets FontColors.Value to a fresh Palettes from the factory, which is the only route open to it now.

That route costs two things. AllColors is a plain auto property, so assigning another collection to it announces nothing by itself, and a view bound to the old collection keeps showing the old one unless something else raises a change. The marks also go: they are set through NotifySelectedColorChanged on the individual commands, and new commands know nothing of them. Until UpdateIsChecked runs again for the selected shape, the picker probably shows nothing as checked.

So I want a public UpdateColors that takes the three color sequences and the comparer, builds the palettes, and refills the existing collection. The two-argument constructor already receives the command type and creates an empty AllColors, so it is the natural place to store the type in a field. The full constructor then sets Attribute and calls UpdateColors, which leaves one piece of building code instead of two that could drift apart. Its signature has to stay exactly as it is, because the factory is handed those arguments by position.

I considered remembering the comparer as well, so that callers would pass only colors. An object made with the two-argument constructor never gets one, and OrderBy with a null comparer falls back to the default comparison, which throws if Palette is not comparable. Passing the comparer each time avoids that half-initialised state, and it lets the caller change the sort order at the same moment. UpdateColors is not virtual, since a constructor calling an overridable method would run subclass code too early.

For the marks, one option is to read the checked state off the old commands before discarding them. I prefer to remember the colors themselves. UpdateIsChecked adds the shape's color to a set before it looks for matching commands, and ResetIsChecked clears that set along with the marks. A set suits this because UpdateIsChecked can be called for several shapes in a row, and each call adds marks without removing earlier ones. It also keeps a color that no current command offers, which the old commands could not tell me.

Take theme colors red and blue, one shaded gray, and red again as an additional color, with a red shape selected. That makes five commands including the Default one, and the red commands in Theme and Custom are marked. If blue becomes green, today's answer is a new object in which neither red command has been marked. With UpdateColors the same collection holds five new commands, and both red ones are marked before they enter it. Now take a green shape under the first set of colors: no red, blue or gray command matches, but green is remembered, so once the theme contains green its command is marked straight away.

Order matters inside the method. The sorted palettes go into a list first, the marks are applied to that list, and only then is AllColors cleared and filled. If the factory throws while the list is being built, the old palettes are still in place. A bound view sees a reset followed by four additions, and every palette it receives already carries its marks. During construction the set is empty, so nothing is marked then, just as now. I compare with the same Equals call that UpdateIsChecked uses, so both paths agree on what counts as a match.

One limit deserves stating. The remembered colors are the values read whenever UpdateIsChecked ran since the last ResetIsChecked. If a theme change also alters the selected shape's own color, the remembered value is out of date, and the caller still has to follow with ResetIsChecked and UpdateIsChecked. UpdateColors has no shape to ask, so it cannot do this itself. Whether any command gets marked by some route other than UpdateIsChecked still has to be checked; such a mark would not survive a refresh.

Tests should pin down that AllColors is the same instance before and after, that it holds four palettes in comparer order, and that a color present in two palettes is marked in both. They should also cover a color that only appears with the new colors, no marks after ResetIsChecked followed by UpdateColors, and a factory that throws leaving the previous palettes untouched. A comparison of the constructor's result with the current palettes and order guards the existing behavior.

@@ -2,7 +2,8 @@
  * All palettes for one shape color property (font, outline or fill) and the checked state of their
  * color commands. The full constructor builds one Default palette with a single command and one
  * command per color for the Theme, Shades and Custom palettes, each created through the factory
- * from the command type. The palettes are then sorted with the given comparer. UpdateIsChecked
+ * from the command type. The palettes are then sorted with the given comparer. UpdateColors
+ * rebuilds them in the same way from new colors and keeps the checked state. UpdateIsChecked
  * marks commands whose color matches the shape's current value, and callers clear old marks first
  * with ResetIsChecked.
  */
@@ -22,6 +23,11 @@
 {
     public class Palettes : ModelBase
     {
+        private readonly Type _type;
+
+        // Colors passed to the commands by UpdateIsChecked since the last ResetIsChecked.
+        private readonly HashSet<Color> _checkedColors = new HashSet<Color>();
+
         public Palettes() : this(Container.CreateTestContainer(), typeof(Commands.CommandColorFill)) { }
         
         public Palettes(Container container, Type type) : base(container)
@@ -29,23 +35,52 @@
             // The icon name is the type name without its prefix, for example CommandColorOutline
             // becomes "Outline".
             Icon = type.Name.StripBegin("CommandColor");
+            _type = type;
             AllColors = new ObservableCollection<Palette>();
         }
 
         public Palettes(Container container, Type type, BaseAttributeShapeColor attribute, IEnumerable<Color> themeColors, IEnumerable<Color> shadedColors, IEnumerable<Color> additionalColors, IComparer<Palette> comparer) : this(container, type)
         {
             Attribute = attribute;
+            UpdateColors(themeColors, shadedColors, additionalColors, comparer);
+        }
+
+        // Replaces the palettes with new ones for the given colors. AllColors stays the same
+        // collection, so that bindings to it follow the change. Not virtual, because the
+        // constructor calls it.
+        public void UpdateColors(IEnumerable<Color> themeColors, IEnumerable<Color> shadedColors, IEnumerable<Color> additionalColors, IComparer<Palette> comparer)
+        {
             // The Default palette's command is created from the container alone, without a color.
             // The other commands get the container and one color each.
-            AllColors = new ObservableCollection<Palette>(new Palette[] {new Palette(new[] {Container.Factory.CreateByType(type, Container) as Commands.CommandColorBase}, PaletteType.Default),
-                                                                new Palette(themeColors.Select(color => (Commands.CommandColorBase)Container.Factory.CreateByType(type, Container, color)), PaletteType.Theme),
-                                                                new Palette(shadedColors.Select(color => (Commands.CommandColorBase)Container.Factory.CreateByType(type, Container, color)), PaletteType.Shades),
-                                                                new Palette(additionalColors.Select(color => (Commands.CommandColorBase)Container.Factory.CreateByType(type, Container, color)), PaletteType.Custom) 
-                                                               }.OrderBy(o => o, comparer));
+            var palettes = new[]
+            {
+                new Palette(new[] {Container.Factory.CreateByType(_type, Container) as Commands.CommandColorBase}, PaletteType.Default),
+                CreatePalette(themeColors, PaletteType.Theme),
+                CreatePalette(shadedColors, PaletteType.Shades),
+                CreatePalette(additionalColors, PaletteType.Custom)
+            }.OrderBy(o => o, comparer).ToList();
+
+            // Carry the checked state over before the new commands become visible to bindings.
+            foreach (var commandColorBase in palettes.SelectMany(o => o.Commands).Where(command => _checkedColors.Any(color => Equals(command.Color, color))))
+            {
+                commandColorBase.NotifySelectedColorChanged(true);
+            }
+
+            AllColors.Clear();
+            foreach (var palette in palettes)
+            {
+                AllColors.Add(palette);
+            }
+        }
+
+        private Palette CreatePalette(IEnumerable<Color> colors, PaletteType paletteType)
+        {
+            return new Palette(colors.Select(color => (Commands.CommandColorBase)Container.Factory.CreateByType(_type, Container, color)), paletteType);
         }
 
         public virtual void ResetIsChecked()
         {
+            _checkedColors.Clear();
             foreach (var color in AllColors.SelectMany(o => o.Commands))
             {
                 color.NotifySelectedColorChanged(false);
@@ -63,6 +98,9 @@
             if (Attribute.IsNotNull() && Attribute.Has(shape))
             {
                 var color = (Color)Attribute.Get(shape);
+                // Remembered even when no command matches now, because UpdateColors can bring in a
+                // command with this color later.
+                _checkedColors.Add(color);
                 // Every command with an equal color is marked, so a color appearing in several
                 // palettes is checked in each of them. Non-matching commands are not unchecked
                 // here.
